The crater test only checks the cut this side makes and the message sent to the peer. A crater arriving from the peer is never checked for its size here, and nothing checks it is not echoed back. Cover the receiving side.

ShotCutsACrater fires U-Xplode and waits for the "destroyLevel" message. It checks that the message carries the point, its uv and the radius 60. It then probes the level around the point with SolidAt. Open at 1.1 units down, solid at 1.3 down and solid 1.3 to the side, so 60 px is 1.2 units. That covers only the sending half of the crater's path. The receiving half is touched only in the walk test, which delivers a "destroyLevel" RPC and checks that the player's feet end up 1.05 to 1.35 below the ground. That shows something was carved. It does not show that the received cut has the same 1.2-unit shape as a local one, and it does not show that the receiver stays quiet.

I extend the crater test rather than add a new one, because everything it needs is already there: the scene, the Uv helper, the crater point and the SolidAt probes. The cut comes in the same way the walk test sends it: DeliverRPC on scene.View with x, y, the uv from Uv and 60. I place it at at.x + 3 on scene.Level.Ground. Those two craters, each 1.2 units in radius, cannot overlap. The side probe at 1.3 units to the left lies at at.x + 1.7, so it stays outside the first crater as well.

The probes are the same ones the test uses for its own shot. Before the RPC, 1.1 units under the peer's point is solid ground, and that pins down that the later opening comes from the RPC. After one frame it is open, while 1.3 down and 1.3 to the side stay solid. The test already holds exactly one "destroyLevel" in the outbox from its own shot. Asserting that it is still Single afterwards checks that the received cut is not sent back. Re-sending it would bounce craters between the peers.

For example, if the crater lands at (2, -3.5), the peer's cut goes to (5, Ground). Its uv is ((5 + Width/2)/Width, (Ground + Height/2)/Height), as Uv computes it. Today the test stops after the Blast check. With the new lines it also checks (5, Ground - 1.1) before and after the RPC, checks (5, Ground - 1.3) and (3.7, Ground - 0.1), and requires the outbox to still hold one cut. I update the test's comment to say it covers the peer's cut as well.

@@ -180,7 +180,8 @@
             NoErrors();
         }
 
-        // Job 22: the crater this side's shot cuts in the level texture, and where the peer is told it is.
+        // Job 22: the crater this side's shot cuts in the level texture, and where the peer is told it is;
+        // a cut the peer sends is carved here the same way and not sent back.
         [Fact]
         public void ShotCutsACraterIntoTheLevel()
         {
@@ -203,6 +204,16 @@
             Assert.True(scene.Level.SolidAt(at + new Vector2(0, -1.3f)));
             Assert.True(scene.Level.SolidAt(at + new Vector2(1.3f, -0.1f)));
             Assert.NotNull(GameObject.Find("Blast(Clone)"));
+
+            Vector2 peer = new Vector2(at.x + 3, scene.Level.Ground);   // the peer's shell lands clear of this crater
+            Assert.True(scene.Level.SolidAt(peer + new Vector2(0, -1.1f)));
+            Vector2 uv = Uv(peer.x, peer.y);
+            Host.DeliverRPC(scene.View, "destroyLevel", peer.x, peer.y, uv.x, uv.y, 60);
+            Host.Frame();
+            Assert.False(scene.Level.SolidAt(peer + new Vector2(0, -1.1f)));             // the same 1.2 units as our own
+            Assert.True(scene.Level.SolidAt(peer + new Vector2(0, -1.3f)));
+            Assert.True(scene.Level.SolidAt(peer + new Vector2(-1.3f, -0.1f)));
+            Assert.Single(Sent("destroyLevel"));                                          // the peer's cut is not sent back
 
             Host.Frame();
             NoErrors();
